Saving the canteen does more copying than it needs to. For every open production machine, the save text gathered so far is copied in full again, and the finished machine list is then copied several more times before the result comes back. The work and the garbage therefore grow much faster than the number of machines. Please make a canteen save cost roughly in proportion to the size of its output. The saved text must stay exactly the same, character for character, so existing saves and everything that calls the save keep working.

Save currently builds its result out of complete intermediate strings. It starts productlist as an empty string, and for each open machine it runs string.Format with the pattern "{0}\n{1}", passing the whole list so far and the new machine's text. Each pass creates a new string holding everything already gathered plus one more machine, and the previous string becomes garbage. That is the classic quadratic pattern: the first machine's text is copied again for every open machine after it.

The copying continues after the loop. The finished productlist is formatted into produceListStr to gain its producelist tags, that string goes through a Format call with the bare pattern "{0}" that adds nothing, and the result is formatted once more into infostr. So the complete machine block passes through three further formatting steps. HospitalInfo takes this string as the canteen part of its own save, so the cost is paid each time that happens, probably on the main thread, where garbage collection shows up as a hitch.

Some numbers make it concrete. Suppose three machines are open and each one's own Save returns 100 characters. The loop creates strings of 101, 202 and 303 characters, 606 in all, to produce 303 useful ones. Wrapping gives 331 characters, the "{0}" step handles those same 331 again, and with IsOpen true and MonthShouRu at 8000 the final string is 393 long. With a single buffer, each of those 393 characters is appended in order and then copied out once, apart from any copying when the buffer grows.

The natural fix is a StringBuilder that receives the parts in the order they appear in the output: the opening canteeninfo tag with its two attributes, the producelist, then the closing tag. I considered collecting the machine texts in a list and joining them, which would remove the quadratic part but still leave the outer wrapping to copy the block again. Writing straight through one buffer deals with both. It needs the System.Text import and nothing beyond the standard library.

I put the machine part into a small private method, AppendProduceList, that writes into the buffer it is given. Save then reads as the outline of the canteeninfo element, and the loop over produceInfoList.Values stays as it is, including the IsOpen test. Because the same dictionary is walked in the same way, machines are written in the same order as today. Each machine's Save still returns its own text, so ProduceInfo needs no change; reworking that class to write into a shared buffer would be a wider job and is not needed to remove the repeated copying here.

A builder that starts tiny would regrow several times on the way up, so I want a sensible starting size. The best cheap guess is the length of the text this canteen returned last time, plus some room for a longer monthshouru or a newly unlocked machine. I keep that length in a field and add 256 characters of spare room. In the example, the first save starts at 256 and has to grow to reach 393, while the next starts at 649 and fits without growing. Keeping the builder itself in a field would save one more allocation, but it would hold the whole buffer in memory between saves, and I do not think that is worth it. The remembered length is only a hint: if it is wrong, the buffer grows or is a little too large, and the text is unaffected.

The output has to match exactly, because saved data depends on it and HospitalInfo hands a canteen element back to Open when loading. The odd details therefore stay: two spaces between the attributes, two spaces before the closing bracket of the opening tag, a newline before each machine, and a newline before each closing tag. Appending MonthShouRu as a long uses the current culture, just as string.Format does without a provider, so a negative figure is also written the same way.

The smallest case is a canteen that is locked, has no income and holds no machines. Today the attributes are isopen="0" and monthshouru="0", and productlist stays empty, so the result is the canteeninfo opening line, a line with the opening producelist tag, a line with its closing tag, and the canteeninfo closing line. The new code appends the same opening line, the opening producelist tag, nothing from the loop, and then the two closing tags, each after its newline. The four lines are identical.

If a machine's Save throws, the exception leaves the method just as it does now, and the remembered length keeps its earlier value because it is only set once the text is complete. A null from a machine's Save is treated as empty text by both Format and Append.

A test should pin the exact string rather than only its parsed content, since whitespace is what a rewrite like this can easily disturb. I would cover the locked, empty canteen, one with a single open machine, and one with several, comparing against the literal layout with each machine's own Save text in place. Saving the same canteen twice in a row should return equal strings, which shows that the starting size never leaks into the result. I would not assert timings, because they vary by machine.

@@ -8,6 +8,7 @@
  * the state as a canteeninfo XML element that holds a producelist.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// Keyed by machine type. UnLockProduce and Open are the only places that add entries.
     /// </summary>
     private  Dictionary<ProduceType, ProduceInfo> produceInfoList = new Dictionary<ProduceType, ProduceInfo>();
+    /// <summary>
+    /// Spare room in the save buffer for what may have grown since the last save, such as a longer
+    /// income figure or a newly unlocked machine.
+    /// </summary>
+    private const int SaveSpareLength = 256;
+    /// <summary>
+    /// Length of the text the last Save returned, zero before the first one. It only sizes the
+    /// buffer of the next Save and never affects the text.
+    /// </summary>
+    private int lastSaveLength = 0;
     public  CanTeenInfo()
     {
         IsOpen = false;
@@ -170,23 +181,38 @@
 
     public  string Save()
     {
-        string cantainInfoStr = string.Format("isopen=\"{0}\"  monthshouru=\"{1}\"  ", IsOpen ? 1 : 0, MonthShouRu);
-
-        string productlist = string.Empty;
+        // Every part goes into one buffer in output order, so the text gathered so far is not
+        // copied again for each machine.
+        StringBuilder builder = new StringBuilder(lastSaveLength + SaveSpareLength);
+
+        // The double spaces are part of the stored text and are kept as they are.
+        builder.Append("<canteeninfo isopen=\"").Append(IsOpen ? 1 : 0);
+        builder.Append("\"  monthshouru=\"").Append(MonthShouRu);
+        builder.Append("\"  >\n");
+        AppendProduceList(builder);
+        builder.Append("\n</canteeninfo>");
+
+        string infostr = builder.ToString();
+        lastSaveLength = infostr.Length;
+        return infostr;
+    }
+
+    /// <summary>
+    /// Appends the producelist element with all open machines to the save buffer.
+    /// </summary>
+    private void AppendProduceList(StringBuilder builder)
+    {
+        builder.Append("<producelist>");
         foreach (var item in produceInfoList.Values)
         {
             if (item.IsOpen)
             {
                 // Only open machines are written, each on its own line.
-                productlist = string.Format("{0}\n{1}", productlist, item.Save());
-            }
-        }
-
-        string produceListStr = string.Format("<producelist>{0}\n</producelist>", productlist);
-
-        string datastr = string.Format("{0}", produceListStr);
-        string infostr = string.Format("<canteeninfo {0}>\n{1}\n</canteeninfo>", cantainInfoStr, datastr);
-        return infostr;
+                builder.Append('\n').Append(item.Save());
+            }
+        }
+
+        builder.Append("\n</producelist>");
     }
     public  void Open(XmlElement dataelm)
     {
